The ship departure only works when exactly three Pal voice clips are assigned. With fewer, or with one of the three slots left empty, the sequence dies partway: the player is already frozen on the takeoff camera, the ship never takes off and the next scene never loads. With more than three, the extra lines are silently never heard. The departure should play whatever clips are assigned, in order, skip empty slots, and always reach takeoff and the scene change, even with no clips. Takeoff should still begin three seconds before the final line ends, and a three-clip setup must behave as now.

The departure is a coroutine, ExitScene, and its voice part is written out by hand for three entries. It sets palAudio.clip to m_PalAudioClips[0], plays it and waits for its length, does the same for entry 1, then plays entry 2 and waits for its length minus 3.0f. Only after that third wait does it play "Ship Takeoff", wait five seconds and move on to the unload messages and Application.LoadLevel.

The array itself is a public field, so its size is whatever somebody sets in the Inspector or in code. The comment on it says it needs at least three clips, but nothing enforces that, and the price of getting it wrong is high. An index past the end throws inside the coroutine, and a coroutine that throws simply stops. The header says the player is frozen and the camera switched when the trigger is entered, before ExitScene does its work, so the failure leaves the player stuck watching a ship that never leaves.

Take two clips of 4 and 6 seconds. Today the first waits 4, the second waits 6, and at about ten seconds m_PalAudioClips[2] raises an IndexOutOfRangeException. No takeoff, no scene load. An array of three with the middle slot empty fails in a similar way: reading length on the missing clip throws after the first line has finished.

The opposite mistake is quieter. With four clips of 4, 5, 6 and 5 seconds, the code waits 4, 5 and 3 seconds and starts takeoff at twelve, so the fourth line is never heard. The three-second overlap is also taken off the third clip instead of the one that really closes the conversation. Both faults come from the same cause: the count of three is baked into the sequence instead of being read from the array.

The natural cure is a loop over the assigned clips, with the overlap applied to whichever clip is last. I considered checking for three entries up front and skipping the voice part if there are fewer, but that throws away lines that are perfectly playable and still ignores a fourth. Logging an error and stopping is worse, since the player would remain stranded. A loop handles short and long arrays with the same few statements, and it removes the repetition of clip, Play and wait.

The one subtle point is what "last" means. If I used Length - 1 and that slot happened to be empty, the last audible line would be treated as an ordinary one, its full length would be waited out, and the overlap would vanish. So I look for the last slot that actually holds a clip, scanning from the end, and let the loop run only up to that index. A small method, LastPalClipIndex, returns it, or -1 if there is none. With -1 the loop body never runs and takeoff follows at once, which is the sensible outcome for a departure without dialogue.

An unassigned array needs the same answer as an empty one. The field has no initialiser, so a component created from code has a null array until someone fills it, even though one serialised through the Inspector would normally be empty. I treat null as no clips inside LastPalClipIndex, and since the loop bound comes from there, ExitScene itself needs no separate check. Empty slots before the last clip are skipped with a continue, so they add neither silence nor a wait.

The wait itself I put in a second small method, PalClipWait, which returns the whole length for every clip but the last and the length minus the overlap for the last one. The bare 3.0f becomes a named constant, TAKEOFF_OVERLAP, beside the launch button constants, because the field comment and the method both need to refer to it. A closing line shorter than three seconds would make the subtraction negative: a 2 second clip gives -1 today. Unity probably resumes on the next frame for that, but I would rather clamp it at zero and state the intent than lean on how the engine treats a negative delay. Takeoff then starts right away and the short line plays over it.

With the two clips of 4 and 6 seconds, the new sequence waits 4, then 3, and takeoff begins at seven seconds with the second line still playing. With the four clips it waits 4, 5, 6 and 2, so takeoff begins at seventeen and every line gets its turn. With three clips of 10, 8 and 10 seconds the waits are 10, 8 and 7, exactly what the present code produces, so a scene that is already set up correctly should feel no different.

That last case matters, because a quest test builds this component in code with three clips and "Carnival" as the scene to load. Neither m_PalAudioClips nor m_SceneToLoad changes its name or type, and the takeoff animation, the five second wait after it, the unload messages and the level load keep their order. The only visible differences are for setups that currently break or lose lines.

Two comments become false and have to follow the code. The header says ExitScene plays three voice clips, and the field summary demands at least three. Both should describe any number of clips, and the field summary is the right place to tell whoever fills the array that empty slots are skipped and when takeoff starts relative to the last line.

Tests should pin the three-clip timing first, since that is the behaviour to preserve. After that I would cover two clips and four clips, an empty slot in the middle and one at the end, an empty array and a null one, and a closing clip shorter than three seconds. In each case the essential assertion is that takeoff plays and the target scene is requested; for the trailing empty slot it is also worth checking that the overlap is taken from the last real clip.

@@ -1,8 +1,8 @@
 /*
  * Drives the ship departure sequence. Entering the trigger freezes and moves the player, switches
- * from the main camera and GUI to the takeoff camera, and starts ExitScene. ExitScene plays three
- * voice clips in turn, then the takeoff animation. It then saves progress, broadcasts unload
- * events so listeners detach, and loads m_SceneToLoad.
+ * from the main camera and GUI to the takeoff camera, and starts ExitScene. ExitScene plays the
+ * assigned voice clips in turn, however many there are, then the takeoff animation. It then saves
+ * progress, broadcasts unload events so listeners detach, and loads m_SceneToLoad.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +12,17 @@
 	private const float LAUNCH_BUTTON_WIDTH = 116f;
 	private const float LAUNCH_BUTTON_HEIGHT = 71f;
 	
+	// Seconds of the last voice clip that play over the takeoff animation.
+	private const float TAKEOFF_OVERLAP = 3.0f;
+	
 	public string m_SceneToLoad = "none"; //The scene to change to when Cyron is taking off.
 	
 	private bool m_DisplayGui;
 	
 	/// <summary>
-	/// Needs at least three clips, because ExitScene uses entries 0 to 2 and waits on each clip's
-	/// length.
+	/// Played by ExitScene in array order. Any number of clips works, including none, and slots
+	/// left empty are skipped. Takeoff starts TAKEOFF_OVERLAP seconds before the last assigned
+	/// clip ends.
 	/// </summary>
 	public AudioClip[] m_PalAudioClips; //An array that holds all Pal's Audio
 	public GUIStyle m_LaunchStyle;
@@ -82,19 +86,19 @@
 	
 	IEnumerator ExitScene() {
 		AudioSource palAudio = GameObject.Find( "/Player/HeadBox" ).GetComponent<AudioSource>();
-		palAudio.clip = m_PalAudioClips[0];
-		palAudio.Play();
-		yield return new WaitForSeconds( m_PalAudioClips[0].length );
+		int lastClip = LastPalClipIndex();
 		
-		palAudio.clip = m_PalAudioClips[1];
-		palAudio.Play();
-		yield return new WaitForSeconds( m_PalAudioClips[1].length );
-		
-		palAudio.clip = m_PalAudioClips[2];
-		palAudio.Play();
-		// The wait on the third clip is 3 seconds short, so takeoff overlaps the end of the clip;
-		// a 10 s clip starts takeoff after 7 s.
-		yield return new WaitForSeconds( m_PalAudioClips[2].length - 3.0f );
+		// Without any clip lastClip is -1, so the loop is passed over and takeoff starts at once.
+		for( int i = 0; i <= lastClip; i++ ) {
+			AudioClip clip = m_PalAudioClips[i];
+			if( clip == null ) {
+				continue;
+			}
+			
+			palAudio.clip = clip;
+			palAudio.Play();
+			yield return new WaitForSeconds( PalClipWait( clip, i == lastClip ) );
+		}
 		
 		GameObject.Find( "/Ship" ).animation.Play( "Ship Takeoff" );
 		yield return new WaitForSeconds( 5.0f );
@@ -111,4 +115,33 @@
 		Messenger.Invoke("P429SceneUnload");
 		Application.LoadLevel( m_SceneToLoad );
 	}
+	
+	/// <summary>
+	/// Seconds to wait after starting a clip. The wait on the last clip is TAKEOFF_OVERLAP short,
+	/// so takeoff overlaps its end; a 10 s clip starts takeoff after 7 s.
+	/// </summary>
+	float PalClipWait( AudioClip pClip, bool pIsLast ) {
+		if( !pIsLast ) {
+			return pClip.length;
+		}
+		
+		// A last clip shorter than the overlap starts takeoff right away.
+		return Mathf.Max( 0.0f, pClip.length - TAKEOFF_OVERLAP );
+	}
+	
+	/// <summary>
+	/// Index of the last slot that holds a clip, or -1 when no clip is assigned.
+	/// </summary>
+	int LastPalClipIndex() {
+		if( m_PalAudioClips == null ) {
+			return -1;
+		}
+		
+		for( int i = m_PalAudioClips.Length - 1; i >= 0; i-- ) {
+			if( m_PalAudioClips[i] != null ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
